Applying defaults to a CsAppHamburger with an unsuitable parent fails only after the base defaults have already been applied, so the caller is left with a half-initialised record. A parent of the wrong model type is also reported as a null argument, which misleads. A rejected parent should leave the record untouched, and a wrong type should be reported as an invalid argument naming the type received.

ApplyCustomDefaultsAsync awaits the base implementation first and only then casts parentCsModel to Models.CsApp. If the cast yields null it throws, but by then the base defaults have run. The precondition is therefore tested after the work it should protect. A caller that catches the exception and tries again with a proper parent, or keeps the instance, holds a record that has been through the base step but has no CsAppId assigned by this method. What the base step sets is defined elsewhere, but it probably changes the record, and the existing comment says outright that those defaults have been applied by then.

The second fault comes from testing only the result of the as cast. That result is null both when nothing was passed and when some other model was passed, so both cases end in ArgumentNullException. For a parent that exists but is not a CsApp, this sends the reader looking for a missing value when the real mistake is the wrong object.

I want both checks ahead of the base call, with the CsAppId assignment still after it. Moving the whole cast-and-assign block up would be shorter, but the assignment would then run before the base defaults, and the base step might overwrite it; keeping it last preserves today's order for a valid parent. Undoing the base defaults on failure is no real alternative, since this method does not know what they touched. For the wrong type I choose ArgumentException with the runtime type in its message, while a null parent keeps ArgumentNullException and its exact text.

Take a parent that is another CsAppHamburger. At present the base defaults run, then ArgumentNullException is thrown for parentCsModel although the argument is not null. Afterwards the base step is never reached, and an ArgumentException for the same parameter names talretra.cs.core.net.Models.CsAppHamburger. With null, the exception type and message are as today, only raised before any defaults. With a CsApp, the base call receives the same three arguments and CsAppId ends up equal to the parent's Id. The method is async, so in every failing case the exception still arrives through the returned task.

One difference can reach callers: code that catches ArgumentNullException specifically for a wrong-typed parent no longer matches. A handler for ArgumentException covers both cases, because ArgumentNullException derives from it. Whether anyone relies on the narrower catch still has to be checked. The method's comment describes the old order and the shared exception, so it has to change too. Tests should pin down that a null parent and a wrong-typed parent each leave the record's properties as they were, that the two exception types differ and both carry the parameter name parentCsModel, and that a valid CsApp still supplies CsAppId.

@@ -102,15 +102,32 @@
 #endregion
 
          /// <summary>
-         /// Base defaults run before the type check, so they have already been applied when the
-         /// exception is thrown. A null parent and a parent of any other model type both end in
-         /// ArgumentNullException.
+         /// The parent is checked before the base defaults run, so a rejected parent leaves this
+         /// record unchanged. CsAppId is set last, after the base defaults have been applied.
          /// </summary>
+         /// <exception cref="ArgumentNullException">The parent is null.</exception>
+         /// <exception cref="ArgumentException">
+         /// The parent is a model of any type other than CsApp.
+         /// </exception>
          public override async Task ApplyCustomDefaultsAsync( talretra.cs.core.net.Interfaces.ICsContext csContext ,talretra.cs.core.net.Interfaces.ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, talretra.cs.core.net.Interfaces.ICsModel parentCsModel = null)
          {
-             await base.ApplyCustomDefaultsAsync(csContext , existingCsPersistenceConnectionWrappersContainer , parentCsModel) ;
+            // Reject an unsuitable parent before anything on this record is changed.
+            if (parentCsModel == null)
+            {
+                throw new ArgumentNullException("parentCsModel" , "The parentCsModel MUST be an object of type CsApp for this class!");
+            }
+
             var localCsApp = parentCsModel as Models.CsApp;
-            if (localCsApp == null) throw new ArgumentNullException("parentCsModel" , "The parentCsModel MUST be an object of type CsApp for this class!");
+            if (localCsApp == null)
+            {
+                throw new ArgumentException(
+                    "The parentCsModel MUST be an object of type CsApp for this class, but it is of type " + parentCsModel.GetType().FullName + "!",
+                    "parentCsModel");
+            }
+
+            await base.ApplyCustomDefaultsAsync(csContext , existingCsPersistenceConnectionWrappersContainer , parentCsModel) ;
+
+            // Set last, so that the base defaults cannot overwrite the owner.
             CsAppId = localCsApp.Id;
          }
 
